Opening a house from the native side stalls Unity. The whole message is parsed in the frame that opens the view, and for editing views the house record inside it is parsed in that same frame. A message that arrives before Unity is ready just sits unparsed until then. Please get this parsing out of the way of rendering and use the startup wait for it. Messages must still open in arrival order, and a malformed one must fail as it does now. It is fine if the view begins opening slightly after OpenUnity returns.

The cost sits in two calls that OpenView makes on the main thread. Once unityIsStart is true, it runs JsonUtility.FromJson on the full text to get a NativeMessage. Further down, when the type maps to a ViewMode, it runs FromJson again on message.data to get a NativeHouseInfo. Between the two there is no yield on the path an editing type takes, so both fall in one frame, together with whatever OpenDraw3D does before its first yield.

That text is not small for a house. message.data is itself JSON held as a string inside the outer JSON, so the first pass has to unescape the whole house record merely to produce a string, and the second pass scans that string again. The work grows with the size of the drawing, so the largest houses get the longest frame. That makes the open path the one worth improving here.

The startup case wastes time as well. The loop at the top of OpenView yields every frame until unityIsStart is set, and only then does parsing begin. During those frames the text is already in memory and nobody uses it. If parsing runs alongside the wait, an early message is probably ready by the time Unity is, and the first frame after startup no longer pays for it.

I therefore parse on a thread pool thread and let OpenView collect the result. JsonUtility can be called away from the main thread as long as the target types are plain data. NativeMessage and NativeHouseInfo are probably just that, but it should be confirmed that their constructors and field initialisers call no Unity API. The scene, the UI pages and the MessageUtility state are still touched only from the main thread, so nothing else has to become thread safe.

Reading the file on the worker too is tempting, since OpenUnity calls File.ReadAllText synchronously. I leave that where it is. The host may well reuse or delete the file once OpenUnity returns, and a late read could then pick up another message or half of one. Keeping the read in place also means that a missing file still throws out of OpenUnity itself, exactly where it does today.

The hand-over is a small object holding the text, the two parsed results and a volatile IsParsed flag. The worker writes the results first and sets the flag in a finally block. OpenView looks at the results only after it has seen the flag, so the volatile write and read give it a consistent view without a lock. Because the flag is set in finally, a parse that throws cannot leave the coroutine waiting for ever.

Order needs care, because moving work to a pool loses it. Suppose Unity is running and a large message of type OpenUnityView.Draw is followed at once by a short one of type OpenUnityView.CopyFigure. Under the present lines the first is applied to NativeParam inside its own OpenUnity call and the second after it, so the copy view wins. With only a per-message flag, the short one could finish first and the large house would then replace it.

The pending messages therefore go through a queue that only the main thread touches. OpenView proceeds when Unity is ready, its own message is parsed and that message is at the head. In the example CopyFigure may have IsParsed true while Draw is still false, but Peek returns Draw, so CopyFigure keeps yielding. Draw is taken off first, CopyFigure becomes the head, and the final state is the same as now.

Failures are the other thing I want to keep. Today a malformed outer message throws at the FromJson line before ExitMsg is replaced, and a malformed house record throws later, after ExitMsg and NativeParam have been set. The worker swallows its exception and leaves the field null. OpenView then parses whatever is null at the same two points as before, so the same exception surfaces in the same place, and only a broken message pays twice.

Take the text {"type": cut short as an example. Now FromJson throws in OpenView and the coroutine ends with NativeParam untouched. Afterwards the worker hits the same error, Message stays null, OpenView dequeues the entry and the fallback call throws. NativeParam is again untouched. Dequeuing before that call matters, since a broken message left at the head would block every later one. Empty text gives null from FromJson both times, so message.type fails just as it does today.

The worker also has to know when message.data holds a house. For the copy and photo types the same field holds other structures, and parsing those as NativeHouseInfo would be wasted effort. At present that knowledge lives in seven cases of the switch, each of which only picks a ViewMode. I move the mapping into GetEditMode, which both the worker and the switch ask, rather than keep a second list that could drift. A type it does not know yields ViewMode.None, and the switch logs the same error text as before.

There is one visible shift in timing. When Unity is already up, the present code applies the message before OpenUnity returns, because StartCoroutine runs OpenView up to its first yield. Afterwards it usually happens a frame or more later, so another call arriving in that gap is handled first. Messages that arrive during startup already behave this way, so I accept it. Callers elsewhere go through members such as JumpView, BackNative, OnBack and SetExitMsg, and those keep their signatures.

I considered using the worker only above some text length, so that small messages would still open in the calling frame. That would give OpenUnity two timings depending on content, need a number I have no basis for, and still require the queue. One path is easier to reason about, and for a short message the added delay should be about a frame.

A test should pin down order and failure more than speed. Sending a large Draw message and then a short CopyFigure one should leave NativeParam.type as CopyFigure. A broken message followed by a good one should log the parse exception and still open the good one. A message sent before startup finishes should open once Unity is ready, and an editing type should end with the same houseId and threeDData as a direct parse. The gain itself is best checked in the profiler on a large house, by confirming that FromJson for the house no longer shows on the main thread.

@@ -1,7 +1,8 @@
 /*
- * Bridges the Unity scene and the native Android host. OpenUnity reads a message file, and
- * OpenView waits for Start to report that Unity is ready, then loads the message into
- * MessageUtility's shared state and either opens a special view or loads a house into a ViewMode.
+ * Bridges the Unity scene and the native Android host. OpenUnity reads a message file and has it
+ * parsed on a worker thread. OpenView waits until Start reports that Unity is ready and the
+ * message is parsed, then loads it into MessageUtility's shared state and either opens a special
+ * view or loads a house into a ViewMode.
  * Leaving goes through JumpView or BackNative, which compare the current house JSON with the
  * stored threeDData and then either save through OnSaveData, which writes msg.txt and hands its
  * path to the native side, or exit at once through OnBack. Both routes end in CloseUnityUI, which
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UIControl;
 using UnityEngine;
 using QuateDor.ZHouse;
@@ -42,6 +45,22 @@
     /// until Unity is ready.
     /// </summary>
     bool unityIsStart;
+    /// <summary>
+    /// One message on its way from OpenUnity to OpenView. The worker thread sets IsParsed last, and
+    /// OpenView reads the results only after that; a part that could not be parsed stays null.
+    /// </summary>
+    class PendingMessage
+    {
+        public string Json;
+        public NativeMessage Message;
+        public NativeHouseInfo House;
+        public volatile bool IsParsed;
+    }
+    /// <summary>
+    /// Messages in arrival order, used on the main thread only. It keeps a short message from
+    /// overtaking a long one that is still being parsed.
+    /// </summary>
+    readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
     /// <summary>
     /// Carries the result of OpenDraw3D, since a coroutine cannot return a value; OpenView reads it
     /// after yielding on that coroutine.
@@ -333,9 +352,12 @@
     public void OpenUnity(string path)
     {
         Debug.Log(path);
-        // The file is read synchronously; the view opens later in OpenView once Unity has started.
-        string str = File.ReadAllText(path);
-        StartCoroutine(OpenView(str));
+        // The file is read synchronously, so it may be reused once this returns. Parsing runs on a
+        // worker thread, and the view opens later in OpenView once that and Unity are ready.
+        PendingMessage pending = new PendingMessage { Json = File.ReadAllText(path) };
+        pendingMessages.Enqueue(pending);
+        ThreadPool.QueueUserWorkItem(state => ParseMessage(pending));
+        StartCoroutine(OpenView(pending));
     }
     /// <summary>
     /// 保存修改后的照片
@@ -350,13 +372,56 @@
         NativeInterface.ShowNativeLoading(false);
     }
 
-    IEnumerator OpenView(string json) {
-        while (!unityIsStart)
+    /// <summary>
+    /// Runs on a worker thread, so it must not touch the scene or MessageUtility.
+    /// </summary>
+    static void ParseMessage(PendingMessage pending)
+    {
+        try
+        {
+            pending.Message = JsonUtility.FromJson<NativeMessage>(pending.Json);
+            if (pending.Message != null && GetEditMode(pending.Message.type) != ViewMode.None)
+            {
+                pending.House = JsonUtility.FromJson<NativeHouseInfo>(pending.Message.data);
+            }
+        }
+        catch (Exception)
+        {
+            // OpenView parses the missing part again, so the error surfaces on the main thread.
+        }
+        finally
+        {
+            pending.IsParsed = true;
+        }
+    }
+
+    /// <summary>
+    /// The ViewMode of the types that carry a house to edit; None for every other type.
+    /// </summary>
+    static ViewMode GetEditMode(string type)
+    {
+        switch (type)
+        {
+            case OpenUnityView.Draw: return ViewMode.Draw;
+            case OpenUnityView.Vertical: return ViewMode.Vertical;
+            case OpenUnityView.Orientation: return ViewMode.Orientation;
+            case OpenUnityView.SunshineAnalysis: return ViewMode.SunshineAnalysis;
+            case OpenUnityView.PlanLayout: return ViewMode.PlanLayout;
+            case OpenUnityView.HandpaintedMode: return ViewMode.HandpaintedMode;
+            case OpenUnityView.SuspendedCeiling: return ViewMode.SuspendedCeiling;
+            default: return ViewMode.None;
+        }
+    }
+
+    IEnumerator OpenView(PendingMessage pending) {
+        while (!unityIsStart || !pending.IsParsed || pendingMessages.Peek() != pending)
         {
             yield return null;
         }
+        // Taken off before anything can throw, so a broken message does not block later ones.
+        pendingMessages.Dequeue();
         #region  更新消息和户型数据
-        NativeMessage message = JsonUtility.FromJson<NativeMessage>(json);
+        NativeMessage message = pending.Message ?? JsonUtility.FromJson<NativeMessage>(pending.Json);
         // Every open starts from default exit settings (leave Unity, no jump), a fresh house
         // record and copy mode off.
         ExitMsg = new ExitMessage();
@@ -402,36 +467,19 @@
                 yield return new WaitForFixedUpdate();
                 NativeInterface.UnityUIStart();
                 break;
-            case OpenUnityView.Draw:
-                viewMode = ViewMode.Draw;
-                break;
-            case OpenUnityView.Vertical:
-                viewMode = ViewMode.Vertical;
-                break;
-            case OpenUnityView.Orientation:
-                viewMode = ViewMode.Orientation;
-                break;
-            case OpenUnityView.SunshineAnalysis:
-                viewMode = ViewMode.SunshineAnalysis;
-                break;
-            case OpenUnityView.PlanLayout:
-                viewMode = ViewMode.PlanLayout;
-                break;
-            case OpenUnityView.HandpaintedMode:
-                viewMode = ViewMode.HandpaintedMode;
-                break;
-            case OpenUnityView.SuspendedCeiling:
-                viewMode = ViewMode.SuspendedCeiling;
-                break;
             default:
-                Debug.Log("打开unity,界面类型错误:" + message.type);
+                viewMode = GetEditMode(message.type);
+                if (viewMode == ViewMode.None)
+                {
+                    Debug.Log("打开unity,界面类型错误:" + message.type);
+                }
                 break;
         } 
         if (viewMode != default(ViewMode))
         {   
-            // Only these types carry a NativeHouseInfo in message.data, so the house record is
-            // parsed here.
-            MessageUtility.HouseParam = JsonUtility.FromJson<NativeHouseInfo>(message.data);
+            // Only these types carry a NativeHouseInfo in message.data. It is normally parsed by
+            // now; if that failed, parsing it again here raises the error.
+            MessageUtility.HouseParam = pending.House ?? JsonUtility.FromJson<NativeHouseInfo>(message.data);
             yield return StartCoroutine(OpenDraw3D(viewMode));
             if (enterDraw3DFailed)
             {
